The volume slider accepts input it cannot map and says nothing. A starting volume outside 0 to 1 puts the handle off the track, and with the left limit not left of the right one, drags still report a volume. Bad starting volumes should be warned about and shown at the nearer end (0 if not a number). Drags on misplaced limits should be ignored, with one clear error.

Init multiplies whatever value it receives by the distance between the limits and adds the left limit's x. Nothing checks that the value lies between 0 and 1, so a bad one turns straight into a bad position. HandleVolumeDrag has a similar gap on the layout side: its in-between case needs v.x to be below the right limit and above the left one, which assumes the left limit really is on the left. If it is not, that case can never run, yet the method carries on and still calls Moved with mval. In both situations the person who set up the scene or the stored volume gets no hint of what is wrong.

Take level limits at x 0 and x 4 and a starting value of 1.5. Today tmpx is 1.5 * 4 + 0 = 6, two units past the right limit. With the check, a warning gives the value and the end being used, value becomes 1 and the handle lands at x 4. A value of -0.2 becomes 0 in the same way. NaN fails every comparison, so I test for "not inside the range" instead of "below or above"; it then falls to 0 and never reaches the position.

For the layout, take the left limit at x 4 and the right one at x 0, with a drag at x 2. Today 2 < 0 is false, the in-between case is skipped, and Moved still fires at the end. With the check, the drag logs an error carrying the object's name and both x positions, then returns before the handle moves or Moved is raised. Limits at the same x are refused as well, because there is no width to map. Drags probably arrive many times during one gesture, so I report once and arm the report again only after a drag finds the limits in order.

I prefer a warning plus a fallback to an exception in Init. The options menu initialises the music slider and then the dialog slider, so a throw on the first would leave the second unplaced. I also don't swap misplaced limits silently, since that would guess which end means loud and hide the scene mistake. I keep the layout check in the drag and not in Init because a popup may probably still be scaling up when Init runs, which could make the limits coincide for a moment; that still has to be checked. Init only corrects what the slider shows: it does not raise Moved, so the sound system keeps its own value until the user drags.

The remark that Moved fires on every drag call stops being true, so it has to mention ignored drags. Tests should pin down Init with 1.5, -0.2 and NaN, and check that 0, 1 and 0.25 land where they do now without a warning. With swapped limits, two drags should log one error, leave the handle in place and never raise Moved.

@@ -37,8 +37,20 @@
         dy = 1f / (upperLimit.position.y - lowerLimit.position.y);
     }
 
+    /// <summary>
+    /// Places the handle for a volume from 0 to 1. A value outside that range is reported and
+    /// pulled to the nearer end, and one that is not a number counts as 0.
+    /// </summary>
     public void Init(float value)
     {
+        // Written as a negated range so that NaN is caught too.
+        if (!(value >= 0f && value <= 1f))
+        {
+            float used = value > 1f ? 1f : 0f;
+            Debug.LogWarning("UIVolumeSlider '" + name + "': volume " + value + " is outside 0 to 1, using " + used, this);
+            value = used;
+        }
+
         d = Vector2.Distance((Vector2)(leftLimit.position), (Vector2)(rightLimit.position));
         var tmpx = (value) * d + leftLimit.position.x;
 
@@ -55,8 +67,22 @@
         if (input == InputPhase.Up)
             HandleVolumeDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
     }
+    // Set once misplaced limits are reported, so that a long drag does not repeat the error.
+    private bool limitsReported;
     private void HandleVolumeDrag(Vector3 v)
     {
+        // Without a left to right track no point maps to a volume, so the drag is ignored.
+        if (!(leftLimit.position.x < rightLimit.position.x))
+        {
+            if (!limitsReported)
+            {
+                Debug.LogError("UIVolumeSlider '" + name + "': left limit (x " + leftLimit.position.x
+                    + ") must be left of right limit (x " + rightLimit.position.x + "), drag ignored", this);
+                limitsReported = true;
+            }
+            return;
+        }
+        limitsReported = false;
 
         Vector3 pos = new Vector3();
         if (v.x < rightLimit.position.x)
@@ -90,7 +116,8 @@
         handle.position = pos;
 
 
-        // Moved fires on every drag call, including repeated calls at a limit.
+        // Moved fires on every drag call that was not ignored above, including repeated calls
+        // at a limit.
         if (Moved != null)
             Moved(mval);
 
